The main-menu button spells out every difficulty and every unlockable extra by hand. Starting, continuing and confirming an overwrite are each written three times, once for easy, normal and hard. Toggling an extra is also repeated once per extra (hud, blackwhite, lamp). Adding a difficulty or an extra means copying several blocks and getting each prefs key string right, and one slip makes a copy drift quietly. The difficulties should be listed in one place, and any extras key should toggle through one shared path. The behaviour of today's keys must stay exactly as it is.

Today executeButton handles the new-game menu with three near-identical branches for "NG_easy", "NG_normal" and "NG_hard". Each checks whether the matching "_gameSaved" key exists in PlayerPrefs. If it does not, the branch sets loadedGame to false, writes the difficulty into DFCT and loads "SL_intro". A second group of three branches repeats the same key tests with the opposite HasKey condition, writes DFCT and shows overwriteNotification. A third group handles "NG_easy_c", "NG_normal_c" and "NG_hard_c": it sets loadedGame to true, writes DFCT and loads the intro. That makes nine blocks that differ only in one word.

The extras work the same way. "EXTRAS_hud", "EXTRAS_blackwhite" and "EXTRAS_lamp" each have a block of fifteen or seventeen lines. Each one checks isOption, flips the PlayerPrefs value of the same name between 1 and 2, and calls updateLocalVariables. Apart from the key string, nothing differs between them. Each block also spells that key string five times, so one typo would read one value and write another.

The cost falls on whoever adds content. A fourth difficulty needs three more blocks in three separate spots inside executeButton. A fourth extra needs another copy of the toggle, and its key has to be typed correctly five times. Nothing ties the copies together. A copy-pasted block that still says "normal_gameSaved" inside the "NG_hard" branch would compile, and it would act on the wrong save. I want the list of difficulties to be data, and the toggle logic to be written once.

For difficulties I am adding a private static readonly array holding "easy", "normal" and "hard" in that order. executeButton loops over it. For each name it compares key against "NG_" plus the name, and against "NG_" plus the name plus "_c". The plain key starts a fresh game when the "_gameSaved" marker is missing, and otherwise stores DFCT and shows the overwrite prompt. The "_c" key continues the save. Starting the game becomes a small private helper that takes the difficulty and a flag for continuing. It keeps the original order: loadedGame first, then DFCT, then LoadLevel.

I could instead parse arbitrary "NG_" keys and treat whatever follows as a difficulty name. That would turn "NG_forceNewGame" and "NG_cancelNewGame" into difficulties unless I excluded them by hand, and it would accept typos in scene data as new difficulties. An explicit list avoids both problems. A new difficulty is still a one-word change, and keys that are not in the list are simply ignored, as they are today.

I am folding the two-step structure into one if/else per key. Today "NG_easy" runs the start check and then the overwrite check as two separate ifs with opposite HasKey conditions. Nothing in the start branch creates the "_gameSaved" key; it only touches loadedGame, DFCT and LoadLevel. So the two conditions can never both hold in one call, and an else gives exactly the same outcomes. For example, "NG_normal" with "normal_gameSaved" present skips the start, sets DFCT to "normal" and activates the prompt, both now and after the change. "NG_hard" with no hard save sets loadedGame false, DFCT "hard" and loads "SL_intro" in both versions.

The continue branches move from below "NG_cancelNewGame" into the same loop at the top. This looks like a change of order, but it is not observable. The method tests each key with equality, and "NG_hard_c" cannot also equal "NG_forceNewGame", "NG_cancelNewGame" or any of the later keys except through the Contains checks. "NG_hard_c" contains neither "CONTROL_" nor "photo". The comment about "every matching branch runs in order" on executeButton therefore stays accurate, and so does its "NG_easy" example.

For extras I am replacing the three blocks with one condition: the key starts with "EXTRAS_" and isOption is true. That calls a helper which reads the value once, sets 2 when it is 1 and 1 when it is 2, and always calls updateLocalVariables. This keeps a quirk of the current code on purpose: updateLocalVariables runs even when the stored value is neither 1 nor 2, and a value of 0 is never changed. Start only makes an extra an option once its value is nonzero, so a locked extra still does nothing on click.

I am choosing a prefix test with StartsWith rather than Contains, the way "CONTROL_" and "photo" are matched. Contains would let any key that merely mentions "EXTRAS_" in the middle flip a PlayerPrefs entry. With a prefix, the key must really name an extra. Before and after, "EXTRAS_lamp" with a stored 2 and isOption true becomes 1, followed by updateLocalVariables. One difference is intended and is the point of the task. A new key such as "EXTRAS_fog" does nothing today but will toggle after the change, provided the button is an unlocked extra.

There is an edge case here. The toggle reads and writes the PlayerPrefs entry named by key, while Start decides unlocking and the label from extrasKey. The scene setup code assigns extrasKey from the same key string, so the two agree in practice. I am documenting that extrasKey must equal key for toggling extras, so a future button does not unlock under one name and toggle another. Start's label mapping by substring ("hud", "black", "lamp") stays as it is. A brand-new extra therefore keeps the label it was built with, which is acceptable.

Photos could in principle collide with the new prefix. A photo button with isExtras set and a key starting with "EXTRAS_" would now also toggle its unlock value. Photo keys are probably plain names such as "photo02", since the zoom branch matches on "photo", so this should not arise. It is still worth a look at scene data.

Some comments need updating. The doc on key currently says that only "CONTROL_" and "photo" escape exact matching; it must now also mention the "EXTRAS_" prefix and that the "NG_" keys come from the difficulty list. The comments that sat on the removed blocks carry real information: the "_gameSaved" marker comes from SL_gameplayMaster.shoutSaveGame, DFCT is stored before the prompt for "NG_forceNewGame", and "_c" keys rely on loadedGame in Start. That information moves into one comment above the loop. The extras comment about 0 never being changed moves above the shared condition.

Nothing outside executeButton changes behaviour. "NG_forceNewGame" and "NG_cancelNewGame" remain as they are and still rely on DFCT written by the overwrite path. The indicator logic in Update still shows 1 as Off and 2 as On for extras. All public fields keep their names and types, so the setup code that assigns key, extrasKey, isExtras and the rest still compiles and behaves the same.

Tests should cover the following. Each of "NG_easy", "NG_normal" and "NG_hard" with and without its marker should give the same DFCT, loadedGame and prompt state as before. The "_c" keys should set loadedGame true and the matching DFCT. An extras key should flip 1 to 2 and back, leave 0 untouched, and do nothing when isOption is false. An unlisted key such as "NG_nightmare" should do nothing.

@@ -33,7 +33,9 @@
 	
 	/// <summary>
 	/// Action name matched in executeButton. Most actions need an exact match, but any key
-	/// containing "CONTROL_" or "photo" also reaches those branches.
+	/// containing "CONTROL_" or "photo" also reaches those branches, and any key starting with
+	/// "EXTRAS_" toggles the extra of that name. The "NG_" game keys are formed from the
+	/// difficulties list.
 	/// </summary>
 	public string key;
 	public string keyName = string.Empty;
@@ -48,6 +50,10 @@
 	public SL_resolutionPanel resPanel;
 	
 	public bool isExtras;
+	/// <summary>
+	/// PlayerPrefs key that decides whether this extra or photo is unlocked. Clicks toggle the
+	/// value named by key, so a toggling extra should use the same string for both.
+	/// </summary>
 	public string extrasKey = string.Empty;
 	
 	public bool isPhoto;
@@ -64,6 +70,12 @@
 	public GameObject assignKeyNotification;
 	public GameObject overwriteNotification;
 	
+	/// <summary>
+	/// Difficulties offered by the menu. Each name forms the keys "NG_<name>" and "NG_<name>_c",
+	/// the value stored in DFCT and the "<name>_gameSaved" save marker.
+	/// </summary>
+	private static readonly string[] difficulties = new string[] {"easy","normal","hard"};
+	
 	void Start () 
 	{
 		baseScale = this.gameObject.transform.localScale;
@@ -286,52 +298,29 @@
 	/// </summary>
 	private void executeButton(string key)
 	{	
-		if(key == "NG_easy")
-		{
-			// A new game starts directly only when this difficulty has no "_gameSaved" key, the
-			// marker written by SL_gameplayMaster.shoutSaveGame.
-			if(!PlayerPrefs.HasKey("easy_gameSaved"))
-			{
-				SL_saveStateManager.instance.loadedGame = false;
-				PlayerPrefs.SetString("DFCT","easy");
-				Application.LoadLevel("SL_intro");
-			}
-		}
-		if(key == "NG_normal")
-		{
-			if(!PlayerPrefs.HasKey("normal_gameSaved"))
-			{
-				SL_saveStateManager.instance.loadedGame = false;
-				PlayerPrefs.SetString("DFCT","normal");
-				Application.LoadLevel("SL_intro");
-			}
-		}
-		if(key == "NG_hard")
-		{
-			if(!PlayerPrefs.HasKey("hard_gameSaved"))
-			{
-				SL_saveStateManager.instance.loadedGame = false;
-				PlayerPrefs.SetString("DFCT","hard");
-				Application.LoadLevel("SL_intro");
-			}
-		}
-		
-		// DFCT is stored before the prompt so that "NG_forceNewGame" knows which difficulty's save
-		// marker to delete.
-		if(key == "NG_easy" && PlayerPrefs.HasKey("easy_gameSaved"))
-		{
-			PlayerPrefs.SetString("DFCT","easy");
-			overwriteNotification.SetActiveRecursively(true);
-		}
-		if(key == "NG_normal" && PlayerPrefs.HasKey("normal_gameSaved"))
-		{
-			PlayerPrefs.SetString("DFCT","normal");
-			overwriteNotification.SetActiveRecursively(true);
-		}
-		if(key == "NG_hard" && PlayerPrefs.HasKey("hard_gameSaved"))
-		{
-			PlayerPrefs.SetString("DFCT","hard");
-			overwriteNotification.SetActiveRecursively(true);
+		// "NG_<difficulty>" starts a new game directly only when that difficulty has no
+		// "_gameSaved" key, the marker written by SL_gameplayMaster.shoutSaveGame. Otherwise DFCT
+		// is stored before the overwrite prompt so that "NG_forceNewGame" knows which
+		// difficulty's save marker to delete. "NG_<difficulty>_c" continues a save: with
+		// loadedGame true, components restore their saved state in Start.
+		foreach(string difficulty in difficulties)
+		{
+			if(key == "NG_" + difficulty)
+			{
+				if(!PlayerPrefs.HasKey(difficulty + "_gameSaved"))
+				{
+					startGame(difficulty,false);
+				}
+				else
+				{
+					PlayerPrefs.SetString("DFCT",difficulty);
+					overwriteNotification.SetActiveRecursively(true);
+				}
+			}
+			if(key == "NG_" + difficulty + "_c")
+			{
+				startGame(difficulty,true);
+			}
 		}
 		
 		if(key == "NG_forceNewGame")
@@ -347,27 +336,6 @@
 			overwriteNotification.SetActiveRecursively(false);
 		}
 		
-		// The "_c" keys continue a save: with loadedGame true, components restore their saved
-		// state in Start.
-		if(key == "NG_easy_c")
-		{
-			SL_saveStateManager.instance.loadedGame = true;
-			PlayerPrefs.SetString("DFCT","easy");
-			Application.LoadLevel("SL_intro");
-		}
-		if(key == "NG_normal_c")
-		{
-			SL_saveStateManager.instance.loadedGame = true;
-			PlayerPrefs.SetString("DFCT","normal");
-			Application.LoadLevel("SL_intro");
-		}
-		if(key == "NG_hard_c")
-		{
-			SL_saveStateManager.instance.loadedGame = true;
-			PlayerPrefs.SetString("DFCT","hard");
-			Application.LoadLevel("SL_intro");
-		}
-		
 		if(key == "donate")
 		{
 			Application.OpenURL("https://www.paypal.com/us/cgi-bin/webscr?cmd=_flow&SESSION=SESSION_PLACEHOLDER&dispatch=DISPATCH_PLACEHOLDER");
@@ -495,52 +463,12 @@
 			SL_master.instance.changeVariable("VOLUME");
 		}
 		
-		if(key == "EXTRAS_hud")
-		{
-			if(isOption)
-			{
-				// Extras toggle between 1 and 2. A value of 0 is never changed here, and Start
-				// only makes the button an option once the value is nonzero.
-				if(PlayerPrefs.GetInt("EXTRAS_hud") == 1)
-				{
-					PlayerPrefs.SetInt("EXTRAS_hud",2);
-				}
-				else if(PlayerPrefs.GetInt("EXTRAS_hud") == 2)
-				{
-					PlayerPrefs.SetInt("EXTRAS_hud",1);
-				}
-				SL_master.instance.updateLocalVariables();
-			}
-		}
-		if(key == "EXTRAS_blackwhite")
-		{
-			if(isOption)
-			{
-				if(PlayerPrefs.GetInt("EXTRAS_blackwhite") == 1)
-				{
-					PlayerPrefs.SetInt("EXTRAS_blackwhite",2);
-				}
-				else if(PlayerPrefs.GetInt("EXTRAS_blackwhite") == 2)
-				{
-					PlayerPrefs.SetInt("EXTRAS_blackwhite",1);
-				}
-				SL_master.instance.updateLocalVariables();
-			}
-		}
-		if(key == "EXTRAS_lamp")
-		{
-			if(isOption)
-			{
-				if(PlayerPrefs.GetInt("EXTRAS_lamp") == 1)
-				{
-					PlayerPrefs.SetInt("EXTRAS_lamp",2);
-				}
-				else if(PlayerPrefs.GetInt("EXTRAS_lamp") == 2)
-				{
-					PlayerPrefs.SetInt("EXTRAS_lamp",1);
-				}
-				SL_master.instance.updateLocalVariables();
-			}
+		// Any "EXTRAS_" key toggles the PlayerPrefs value of the same name between 1 and 2. A
+		// value of 0 is never changed here, and Start only makes the button an option once the
+		// value is nonzero.
+		if(key.StartsWith("EXTRAS_") && isOption)
+		{
+			toggleExtra(key);
 		}
 		
 		// Toggles this photo's zoom and unzooms the listed other photos.
@@ -552,6 +480,35 @@
 				photo.zoomPhoto = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Stores the difficulty in DFCT and loads the intro, either as a new game or continuing the
+	/// save of that difficulty.
+	/// </summary>
+	private void startGame(string difficulty, bool continueSave)
+	{
+		SL_saveStateManager.instance.loadedGame = continueSave;
+		PlayerPrefs.SetString("DFCT",difficulty);
+		Application.LoadLevel("SL_intro");
+	}
+	
+	/// <summary>
+	/// Switches an unlocked extra between 1 (off) and 2 (on). Any other value is left as it is,
+	/// but the local variables are refreshed either way.
+	/// </summary>
+	private void toggleExtra(string extraKey)
+	{
+		int value = PlayerPrefs.GetInt(extraKey);
+		if(value == 1)
+		{
+			PlayerPrefs.SetInt(extraKey,2);
+		}
+		else if(value == 2)
+		{
+			PlayerPrefs.SetInt(extraKey,1);
+		}
+		SL_master.instance.updateLocalVariables();
 	}
 	
 	/// <summary>
